Players can only switch the music fully on or off. There is no way to pick a quieter music level that survives between sessions. The game's own volume changes, such as dropping to 0.2 and back to 1, overwrite whatever level the player would want. Add a saved music volume setting that those changes respect.

Today the persistent music player keeps only one setting in PlayerPrefs, the on/off choice under "_somHabilitado". Volume is handled entirely by ChangeAudioVolume, which writes its argument straight into _audioSource.volume. The game calls it with absolute values, 1f and 0.2f, probably to duck the music and bring it back. Because of that, any level a player might choose would be replaced on the next call. Nothing records a preferred level across scenes or runs.

Simply saving whatever ChangeAudioVolume receives would be wrong, because those calls are transient ducking values and not player choices. Instead I keep two factors. _volumeScale is the value the game last requested; in Awake it starts from the AudioSource's inspector volume. _musicVolume is the player's choice, stored as a float under its own key "_volumeMusica" and defaulting to 1. The source volume is always their product. ChangeAudioVolume keeps its signature and only stores the scale before applying the product. A new ChangeMusicVolume clamps the player's value to 0..1, applies it and saves it. A MusicVolume getter lets a settings UI show the current value. The key is new, so the existing "_somHabilitado" format is left as it is, and ResetSave's DeleteAll clears the new key like any other.

With no saved volume, _musicVolume is 1, so every current call gives the same result as before: ChangeAudioVolume(0.2f) gives 0.2 and ChangeAudioVolume(1f) gives 1. Awake also leaves the inspector volume as it was. If the player has saved 0.5, ChangeAudioVolume(0.2f) now gives 0.1 instead of 0.2, and ChangeAudioVolume(1f) gives 0.5 instead of 1. Calling ChangeMusicVolume(1.7f) stores and applies 1. Mute stays independent of volume, so the existing mute checks are unaffected.

A test should save 0.5 through ChangeMusicVolume and then call ChangeAudioVolume(0.2f) and check that the source volume is 0.1. It should also check that a fresh GameManager reads 0.5 back from PlayerPrefs in Awake.

@@ -29,6 +29,10 @@
     private AudioSource _audioSource;
 
     private bool _isAudioEnabled;
+
+    // Player-chosen music level and the level last requested by the game; the source plays at their product.
+    private float _musicVolume = 1f;
+    private float _volumeScale = 1f;
 
     public static bool IsAudioEnabled { get { return Instance._isAudioEnabled; } }
 
@@ -67,6 +71,11 @@
             _isAudioEnabled = true;
         }
 
+        // Saved music volume scales the inspector volume; defaults to full when never chosen.
+        _musicVolume = PlayerPrefs.GetFloat("_volumeMusica", 1f);
+        _volumeScale = _audioSource.volume;
+        _audioSource.volume = _volumeScale * _musicVolume;
+
         _audioSource.Play();
     }
 
@@ -104,8 +113,19 @@
         Instance._audioSource.Play();
     }
 
+    public static float MusicVolume { get { return Instance._musicVolume; } }
+
     public static void ChangeAudioVolume(float volume)
     {
-        Instance._audioSource.volume = volume;
+        // Scaled by the player's music volume, so lowering and restoring keeps the chosen level as the ceiling.
+        Instance._volumeScale = volume;
+        Instance._audioSource.volume = volume * Instance._musicVolume;
+    }
+
+    public static void ChangeMusicVolume(float volume)
+    {
+        Instance._musicVolume = Mathf.Clamp01(volume);
+        Instance._audioSource.volume = Instance._volumeScale * Instance._musicVolume;
+        PlayerPrefs.SetFloat("_volumeMusica", Instance._musicVolume);
     }
 }
